The device capture test should check what a capture contains, not only that it exists. At present a page entry passes on its file name alone, so an empty status page would go unnoticed. The root page is never looked for in the archive, and the test site answers any unknown path as if it were the status page. The simulated reply covers one string value in SNMP v2c only. We want the test to confirm the stored text of both pages, which pages were requested, and replies carrying a string and a counter in both v1 and v2c.

The capture test follows a device from its web pages and SNMP data to a simulated answer, but some of its checks are weaker than they look. For the web part, the archive only has to contain an entry whose name ends in status.html. For the SNMP part, one object, sysName, goes into a single v2c reply. What a user of a capture relies on is the content, so that is where I want the test to be stricter.

The name check is the clearest gap. Suppose the crawler creates the status.html entry and writes nothing into it. Under the present lines the predicate is true for that entry and the test moves on. Once the entry's text is read back, the same archive yields an empty string, the search for "Ready" in it fails, and the test reports the loss. I keep the name assertion in front, so a missing entry still fails there first, with its own message.

The root page has no assertion on its stored form at all. I do not want to guess which entry name it gets, because "/" carries no file name and the naming is the crawler's business. So I give the page a distinctive phrase, "Test site overview", and look for any entry holding it. That assumes the root page is stored along with the page it links to, which the file's header comment also says of the crawled pages. If the crawler rewrites links on saving, the phrase should still survive, whereas a search for the anchor markup might not.

The test site itself is too forgiving. It compares the path with "/" and returns "Ready" for everything else. If the crawler resolved the link wrongly and asked for /pages/status.html, it would get "Ready" and the request would count as one of the two. With the site held as a table of paths, that request finds no page, gets status 404 and the text "Not found", and can no longer pass for the status page. The two real paths keep their HTML content type.

I also record each requested path. The existing wait proves that two requests were answered, but not which two. Expecting exactly "/" followed by "/status.html" closes that. The order is not arbitrary: the crawler learns about the second page only from the link on the first. The loop still answers exactly two requests, so the comment above it remains true, and two root requests would now fail on the recorded list.

The list of paths is filled on the serving task and read on the test thread, so timing matters. I place the comparison directly after the assertion that serving.Wait(5000) returns true. At that point the task has finished and nothing adds to the list any more, so a plain List is enough and no lock is needed. Comparing earlier, inside the archive block, would be a race.

On the SNMP side, the present lines put only sysName into the GET and the reply. The counter at 1.3.6.1.2.1.43.10.2.1.4.1.1 is checked as a Counter32 after reading the walk, but it never goes through the response encoding. A reply that turned it into a different integer type would go unseen. Asking for both objects in one request covers the type, and it also covers the number and order of the variables, which a single-variable reply cannot show.

The version is the other missing dimension. The request is fixed to VersionCode.V2, although a simulated device may well be polled in v1. I could turn the whole test into a theory over versions, but that would repeat the walk and the crawl for something that only concerns the last step. A small loop over V1 and V2 at the end reuses the objects already read, and adds only in-memory encoding and parsing.

Since the request, context, encoding and parsing are then the same for each version, they move into a helper, AnswerFromWalk. It checks what holds for any reply: the echoed request id, the version, the variable count, and for each position the identifier, the type code and the text. It returns the parsed variables, so the test body can keep the literal "testprinter" check and add one for Counter32. Request id 7 stays, for both versions.

As an example, take a reply in which the counter comes back as a Gauge32 with the same number. The present lines never ask for it, so they pass. In the helper the texts would agree, but the type codes would not, and the comparison at index 1 fails. If the two answers came back swapped, the identifiers at index 0 would already differ. Comparing text alone would miss the first case, which is why the type code is compared too.

Reading an entry's text needs a little care. The test already extracts the walk entry into a stream, so ReadText does the same into a MemoryStream and decodes the bytes as UTF-8, the encoding the site uses when it writes its pages. The search for the root page goes over all entries, so I skip directory entries, which have no text. The walk entry may be read as text on the way; that is harmless, since it is very unlikely to contain the chosen phrase, and extracting it again afterwards from a seekable stream should work.

No production code needs to change for this. What remains to be confirmed by running it is that the crawler stores the root page's text, and that SnmpContext answers a v1 request in v1; both are probably so, and if either is not, the test is right to say it. The header comment describes a single variable being fed to the context, so it has to be updated to mention the page text, the two variables and the two versions.

@@ -1,10 +1,11 @@
 /*
  * Tests device capture and MIB formatting against the shared snmpd agent. The first test serves a
  * two-page site from an HttpListener and lets Utils.DeviceWalk write a zip holding the SNMP walk
- * and the crawled pages. It extracts the walk entry to a temp file and reads it back through
- * WalkReaderFactory. It then feeds one read variable to an SnmpContext and parses the encoded
- * response. The second test loads test MIBs into the SmiDirectory singleton and checks value
- * formatting by display hint.
+ * and the crawled pages. It checks the text stored for each page, extracts the walk entry to a
+ * temp file and reads it back through WalkReaderFactory. It then answers a GET for two of the
+ * read variables through an SnmpContext, in SNMP v1 and v2c, and parses the encoded responses.
+ * The second test loads test MIBs into the SmiDirectory singleton and checks value formatting by
+ * display hint.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,15 @@
             var webPort = agent.Port + 2;
             web.Prefixes.Add("http://127.0.0.1:" + webPort + "/");
             web.Start();
+            // The whole site, by path. Any other path is answered with 404, so a wrongly resolved
+            // link cannot pass for the status page.
+            var site = new Dictionary<string, string>
+            {
+                { "/", "<p>Test site overview</p><a href=\"status.html\">status</a>" },
+                { "/status.html", "Ready" }
+            };
+            // Filled by the serving task and read only after that task has finished.
+            var requested = new List<string>();
             var serving = System.Threading.Tasks.Task.Run(() =>
             {
                 // Answers exactly two requests: the root page, which links to status.html, and
@@ -52,7 +62,14 @@
                 for (int i = 0; i < 2; i++)
                 {
                     var context = web.GetContext();
-                    var page = context.Request.Url.AbsolutePath == "/" ? "<a href=\"status.html\">status</a>" : "Ready";
+                    var path = context.Request.Url.AbsolutePath;
+                    requested.Add(path);
+                    string page;
+                    if (!site.TryGetValue(path, out page))
+                    {
+                        context.Response.StatusCode = 404;
+                        page = "Not found";
+                    }
                     var body = Encoding.UTF8.GetBytes(page);
                     context.Response.ContentType = "text/html";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -67,12 +84,19 @@
                 using (var archive = ZipFile.Read(zip))
                 {
                     Assert.Contains(archive.Entries, e => e.FileName.EndsWith("status.html"));
+                    // An entry can exist and still be empty, so the stored text is checked too.
+                    var status = archive.Entries.First(e => e.FileName.EndsWith("status.html"));
+                    Assert.Contains("Ready", ReadText(status));
+                    // The root page has no file name of its own, so it is found by its text.
+                    Assert.Contains(archive.Entries, e => !e.IsDirectory && ReadText(e).Contains("Test site overview"));
                     // The walk entry is named after the device address followed by "_Walk.dat".
                     using (var walk = File.Create(file))
                         archive["127.0.0.1_Walk.dat"].Extract(walk);
                 }
                 // Fails the test if the crawler did not fetch both pages within five seconds.
                 Assert.True(serving.Wait(5000));
+                // The root page comes first, because only its link leads to the status page.
+                Assert.Equal(new[] { "/", "/status.html" }, requested);
 
                 var objects = new List<SnmpDataObject>();
                 using (var reader = WalkReaderFactory.Create(file))
@@ -87,17 +111,14 @@
                 // its text.
                 Assert.Contains(objects, o => o.Variable.Id == new ObjectIdentifier("1.3.6.1.2.1.43.10.2.1.4.1.1") && o.Data is Counter32);
 
-                // A simulated agent answers a GET from the walk data.
-                var request = new GetRequestMessage(7, VersionCode.V2, new OctetString("public"), new List<Variable> { new Variable(sysName.Variable.Id) });
-                // The response is built from walk data alone; the live agent's endpoint only fills
-                // in the context.
-                var snmpContext = new SnmpContext(request, agent.EndPoint, new UserRegistry(), null, null);
-                snmpContext.GenerateResponse(new List<Variable> { sysName.Variable });
-                var bytes = snmpContext.Response.ToBytes();
-                var response = MessageFactory.ParseMessages(bytes, 0, bytes.Length, new UserRegistry()).Single();
-                // The request id 7 must be echoed, which ties the reply to the GET above.
-                Assert.Equal(7, response.RequestId());
-                Assert.Equal("testprinter", response.Variables().Single().Data.ToString());
+                // A simulated agent answers a GET for a string and a counter from the walk data.
+                var counter = objects.Single(o => o.Variable.Id == new ObjectIdentifier("1.3.6.1.2.1.43.10.2.1.4.1.1"));
+                foreach (var version in new[] { VersionCode.V1, VersionCode.V2 })
+                {
+                    var answers = AnswerFromWalk(version, 7, sysName, counter);
+                    Assert.Equal("testprinter", answers[0].Data.ToString());
+                    Assert.IsType<Counter32>(answers[1].Data);
+                }
             }
             finally
             {
@@ -105,6 +126,43 @@
                 // released. File.Delete does not throw for a missing file.
                 web.Close();
                 File.Delete(file);
+            }
+        }
+
+        // Answers a GET for the captured objects, checks the parsed reply against them and returns
+        // its variables in the order they were asked for.
+        private IList<Variable> AnswerFromWalk(VersionCode version, int requestId, params SnmpDataObject[] captured)
+        {
+            var asked = captured.Select(o => new Variable(o.Variable.Id)).ToList();
+            var request = new GetRequestMessage(requestId, version, new OctetString("public"), asked);
+            // The response is built from walk data alone; the live agent's endpoint only fills
+            // in the context.
+            var snmpContext = new SnmpContext(request, agent.EndPoint, new UserRegistry(), null, null);
+            snmpContext.GenerateResponse(captured.Select(o => o.Variable).ToList());
+            var bytes = snmpContext.Response.ToBytes();
+            var response = MessageFactory.ParseMessages(bytes, 0, bytes.Length, new UserRegistry()).Single();
+            // The request id must be echoed, which ties the reply to the GET above.
+            Assert.Equal(requestId, response.RequestId());
+            Assert.Equal(version, response.Version);
+
+            var answers = response.Variables();
+            Assert.Equal(captured.Length, answers.Count);
+            for (int i = 0; i < captured.Length; i++)
+            {
+                Assert.Equal(captured[i].Variable.Id, answers[i].Id);
+                Assert.Equal(captured[i].Data.TypeCode, answers[i].Data.TypeCode);
+                Assert.Equal(captured[i].Data.ToString(), answers[i].Data.ToString());
+            }
+            return answers;
+        }
+
+        // The test site writes its pages as UTF-8, so the stored entries are decoded the same way.
+        private static string ReadText(ZipEntry entry)
+        {
+            using (var content = new MemoryStream())
+            {
+                entry.Extract(content);
+                return Encoding.UTF8.GetString(content.ToArray());
             }
         }
 
